The client proxy drops every cookie the Therm service sends back, so each call reaches the server as a brand-new visitor. SetLanguage exists only to affect later calls, yet the language it sets is probably forgotten before the next request, and the enclosure lists then come back in the server's default language. One proxy instance should behave as one ongoing conversation with the service, so that the state set by earlier calls holds for later ones. Separate instances should stay independent of each other. The header comment should say how sessions work.

The class derives from SoapHttpClientProtocol and sends each operation through Invoke. It leaves the URL and credentials to callers and sets the namespaces, but it never touches the inherited CookieContainer property. While that property is null, the base class ignores any Set-Cookie header in a response and sends no Cookie header on the next request. Every call therefore starts from nothing on the server side, as far as cookies go.

That is harmless for operations that carry all their context in their arguments, such as GetConfiguration(projectId) or AddEnclosure(projectId, enclosure). It breaks SetLanguage. SetLanguage is void and takes only the language, and no later operation takes a language parameter. The server must therefore keep the choice somewhere between requests. A service script of this kind most likely keeps it in a session identified by a cookie. The main form keeps a single ProjectManager in a readonly field and calls SetLanguage with the selected combo box item before it fills the group and article combo boxes. Today the request for GetEnclosureGroups goes out without the session cookie the SetLanguage response handed out. The server opens a new session and probably answers in its default language, so the user's choice has no visible effect.

The fix is to give every proxy its own cookie container when it is created. I put this in a public parameterless constructor instead of asking callers to assign the container. The main form creates the proxy in a field initializer, and the tests use an object initializer that sets only Url. Both go through the parameterless constructor, so both get cookies without any change on their side. An explicit public parameterless constructor keeps `new ProjectManager()` and `new ProjectManager { Url = ... }` compiling as before. A shared static container would be the other choice, but it would tie unrelated instances to one server session. The tests create a fresh proxy per call and expect no state from elsewhere, so one container per instance is the right scope.

The container needs System.Net, which the file does not import yet, so the using directive comes with the constructor. Assigning the container before Url is set is fine. The container is only consulted when a request is sent, and it matches cookies to whatever Url holds at that time. A caller that later replaces or clears CookieContainer still can, because the property stays the inherited one.

Take the sequence the main form runs. It calls SetLanguage with some language string and then calls GetEnclosureGroups. Under the present lines, the first response may carry Set-Cookie with a session id, the proxy throws it away, and the second request arrives without one. With the new constructor, the container stores that session id and attaches it to the GetEnclosureGroups request. The server then finds the session in which the language was stored. The second case is the test that builds a new proxy and calls GetConfiguration(1) once. It sends a single request either way, with an empty container, so its result does not change.

Nothing in the wire format changes. The SOAPAction values, namespaces, element names and the order of arguments passed to Invoke stay exactly as they are. The only difference is the Cookie header on second and later requests of the same instance, and only if the server has set a cookie. If the service keeps no session at all, the container stays empty and every request looks as it does today.

Beyond the constructor, comments need mending. The header says only that Url and credentials must be set before the first call. It should now also say that one instance equals one server session and that separate instances do not share one. I rewrap that paragraph to keep the line lengths. SetLanguage gets a short note that its effect lasts only on this instance. GetEnclosureGroups gets a note that language-dependent text there relies on the cookie being returned. That helps a reader who wonders why the groups come back untranslated after replacing the proxy.

A test should call SetLanguage and then GetEnclosureGroups on one instance and check that the names come back in the chosen language. A second fresh instance should still get the default language. Together these pin both the sharing within an instance and the isolation between instances. Whether the server really keys the language on a PHP-style session cookie still has to be checked against the service. The change is safe either way.

@@ -2,10 +2,12 @@
  * Wraps each operation of the SOAP service in a typed method. Each method passes its arguments in
  * order to the inherited SoapHttpClientProtocol.Invoke under the operation's name and casts
  * element 0 of the returned array to the declared result type. Url and any credentials are
- * inherited settings that must be set before the first call. The data types declare their XmlType
- * with this class's Namespace, so requests, responses and serialized types all use
- * urn:ThermService.
+ * inherited settings that must be set before the first call. Each instance keeps its own cookies,
+ * so calls made through one instance share a server session while separate instances do not.
+ * The data types declare their XmlType with this class's Namespace, so requests, responses and
+ * serialized types all use urn:ThermService.
  */
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -25,6 +27,19 @@
         /// </summary>
         public const string Namespace = "urn:ThermService";
         #endregion
+        #region Constructors
+        /// <summary>
+        /// Creates a proxy with its own cookie container, so that the session cookie the service
+        /// hands out on a response is sent back on every later call made through this instance.
+        /// </summary>
+        public ProjectManager()
+        {
+            // SoapHttpClientProtocol ignores Set-Cookie headers while CookieContainer is null, so
+            // without this each call would start a fresh server session and state kept there, such
+            // as the language chosen with SetLanguage, would be lost before the next call.
+            CookieContainer = new CookieContainer();
+        }
+        #endregion
         #region Methods
         [SoapDocumentMethod(Namespace + "#Test", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public string Test(string name)
@@ -36,11 +51,15 @@
         [SoapDocumentMethod(Namespace + "#SetLanguage", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public void SetLanguage(string language)
         {
+            // The server keeps the language in the session of this instance, so it applies only to
+            // later calls made through the same ProjectManager.
             Invoke("SetLanguage", new object[] { language });
         }
         [SoapDocumentMethod(Namespace + "#GetEnclosureGroups", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public KeyValueElement[] GetEnclosureGroups()
         {
+            // Text that depends on SetLanguage is only localized because the session cookie is sent
+            // back with this request; see the constructor.
             return (KeyValueElement[])Invoke("GetEnclosureGroups", new object[0])[0];
         }
         [SoapDocumentMethod(Namespace + "#GetEnclosureArticles", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
